When a lot's acceptance state or assessment state cannot be converted between InboxEnvelopeLot and its data contract, the exception says nothing about the lot it came from. With many lots in one envelope, support cannot tell which record to correct. The failure should be an InvalidOperationException, in both directions, that identifies the lot, the state and the direction, and keeps the original error.

Both InboxEnvelopeLot overloads pass AcceptanceState and LotAssessmentState to other Transform overloads, and nothing around those calls handles a failure. If one of them throws, the exception leaves the lot conversion exactly as it was raised. The nested call receives only the state value, so it cannot know the lot's Id, LotNumber or LotIdentifier. Those state conversions probably reject values they have no mapping for, though that still has to be checked. The lot overload is the innermost place that has both the failing value and the identity of its owner.

I will therefore catch around the state conversions in each direction and throw an InvalidOperationException that names the state, the lot and the direction. The original exception becomes the InnerException, so its type and stack trace survive, and its message is repeated at the end of the new one for logs that print only the outermost text. Attaching the lot details to the Data dictionary and rethrowing would keep the exception type, but many logs never print Data, so the details could easily go unnoticed. Skipping the bad state and carrying on would be worse, because the lot would look as if it had no state at all.

Take an entity with Id 42, LotNumber 3 and LotIdentifier A7, whose LotAssessmentState conversion throws with the message "Unknown value". Today the caller gets just "Unknown value". With the change it gets "Could not convert LotAssessmentState of inbox envelope lot 42 (LotNumber '3', LotIdentifier 'A7') to its data contract: Unknown value". For a contract with the same values, the text ends with "to its entity: Unknown value". If both states are null, neither conversion runs, so the result is the same as now.

One local variable, stateName, records which conversion is under way. It starts as AcceptanceState and switches to LotAssessmentState just before the second conversion. LotIndex is still assigned between the two, so the assignment order does not change. A new lot with Id 0 is still recognisable by its number and identifier, and a null in either of those simply prints as empty quotes. I qualify the exception types with System instead of importing the namespace, which avoids any name clash with the entity and contract types. The catch is deliberately broad, because I do not know which exception types the nested conversions raise.

The visible difference for callers is the exception type. Any code that catches a specific exception from a state conversion would now have to look at InnerException, so callers need checking for that. A test should make each state fail in each direction, then assert the state name, the three lot values, the direction and the InnerException. A further test should convert a lot with valid states and one with null states, and confirm that LotIndex and both states come through as they do today.

@@ -229,9 +229,21 @@
                 if (ent.TotalValue != null) { response.TotalValue = ent.TotalValue; };
                 // AcceptanceState and LotAssessmentState are nested objects, each converted by its
                 // own Transform overload.
-                if (ent.AcceptanceState != null) { response.AcceptanceState = Transform(ent.AcceptanceState); };
-                if (ent.LotIndex != null) { response.LotIndex = ent.LotIndex; };
-                if (ent.LotAssessmentState != null) { response.LotAssessmentState = Transform(ent.LotAssessmentState); };
+                // A failed state conversion is reported together with the lot it belongs to.
+                string stateName = "AcceptanceState";
+                try
+                {
+                    if (ent.AcceptanceState != null) { response.AcceptanceState = Transform(ent.AcceptanceState); };
+                    if (ent.LotIndex != null) { response.LotIndex = ent.LotIndex; };
+                    stateName = "LotAssessmentState";
+                    if (ent.LotAssessmentState != null) { response.LotAssessmentState = Transform(ent.LotAssessmentState); };
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Could not convert {0} of inbox envelope lot {1} (LotNumber '{2}', LotIdentifier '{3}') to its data contract: {4}",
+                        stateName, ent.Id, ent.LotNumber, ent.LotIdentifier, ex.Message), ex);
+                }
                 response.Id = ent.Id;
                 // InboxEnvelopeLotsId is copied under a null guard after Id, so the contract keeps
                 // its default when the entity has none.
@@ -262,9 +274,21 @@
                 response.LotNumber = dc.LotNumber;
                 response.LotName = dc.LotName;
                 if (dc.TotalValue != null) { response.TotalValue = dc.TotalValue; };
-                if (dc.AcceptanceState != null) { response.AcceptanceState = Transform(dc.AcceptanceState); };
-                if (dc.LotIndex != null) { response.LotIndex = dc.LotIndex; };
-                if (dc.LotAssessmentState != null) { response.LotAssessmentState = Transform(dc.LotAssessmentState); };
+                // A failed state conversion is reported together with the lot it belongs to.
+                string stateName = "AcceptanceState";
+                try
+                {
+                    if (dc.AcceptanceState != null) { response.AcceptanceState = Transform(dc.AcceptanceState); };
+                    if (dc.LotIndex != null) { response.LotIndex = dc.LotIndex; };
+                    stateName = "LotAssessmentState";
+                    if (dc.LotAssessmentState != null) { response.LotAssessmentState = Transform(dc.LotAssessmentState); };
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Could not convert {0} of inbox envelope lot {1} (LotNumber '{2}', LotIdentifier '{3}') to its entity: {4}",
+                        stateName, dc.Id, dc.LotNumber, dc.LotIdentifier, ex.Message), ex);
+                }
                 response.Id = dc.Id;
                 // The InboxEnvelopeLotsId guard mirrors the one in the entity-to-contract
                 // overload, so a null is never written over the entity's default.
